The context value tests cover only the easiest input. The first one sends a single plain word and expects it back in processed form, and the test without a value does so on a client that has carried no value before. Please cover the awkward inputs too: values with surrounding or repeated spaces, values with markup characters, and values that already look processed. Also check that a request without a context value gets none back when it follows, on the same client, a request that had one. All existing checks must stay in force.

The first test sends one fixed context value, "SampleCtxTestValue", and requires the response to read exactly "Processed : SampleCtxTestValue". That proves the prefix is added to one unbroken word of plain letters. It says nothing about what happens to a value that a serializer, a trim or a prefix check might treat differently, and those are the inputs on which an echo with a prefix tends to go wrong.

The header comment describes a second test that sends no value and expects only the second-derived value to be filled. As that comment describes it, each test makes its call inside its own using block, so the request without a value never follows one that had a value on the same client. If a context value were kept between calls, neither test would notice: the first always sends its own value, and the second has nothing left over to pick up.

For the first gap I keep the existing test and give it parameters, the value sent and the exact text expected. The current pair becomes the first case, so today's check survives unchanged, and three harder pairs sit beside it. Three more copies of the method would also work, but they would repeat the message info and the list for a difference of two strings. I write each expected text out in full instead of building it from the input, because an expectation assembled by the test could repeat the very mistake it should catch.

The three new values each aim at a different failure. The one with two leading spaces, a double space in the middle and a trailing space catches trimming or collapsing. The one with angle brackets, an ampersand and double quotes catches broken or doubled escaping between client and service. The one that already starts with "Processed : " catches a service that decides from the text whether the work has been done.

Take that last value as an example. Under the present lines it cannot occur at all, since the request always carries "SampleCtxTestValue" and a service that skipped the prefix for already prefixed text would still pass. Under the new lines the request carries "Processed : SampleCtxTestValue" and the assertion demands "Processed : Processed : SampleCtxTestValue". A service that returned the input untouched now fails, and the message shows both strings. The value with spaces works the same way: a response of "Processed : Sample  Ctx Value", with the outer spaces gone, fails the equality check.

For the second gap I add a separate test with one client and two calls in a fixed order, first the sample transaction with a value, then the third-derived transaction without one. I could put an extra call into the existing test for the missing value, but then the simple situation would no longer be checked by itself, and a failure would not say whether the cause is the missing value or the earlier call. With a test for each, a failure in the new one alone points at something carried over.

In the new test the order of checks matters. It first requires that the sample call answered "Processed : SampleCtxTestValue". Without that, an empty context value on the second response could simply mean that the first call never set anything, and the test would pass for the wrong reason. After that it requires the sample context value on the second response to be null or empty, and the second-derived value to equal "SecondDerivedContextValue". If the value did carry over, the second response would probably hold the sample value, with or without the prefix, and the null-or-empty check rejects either.

I leave out an empty or null context value on the sample transaction. The header comment ties a missing value to the other call only, and nothing in these lines says whether the sample call should answer with the bare prefix, with nothing, or with an error. Choosing one would turn a guess into a requirement. The three new values do rest on an inference of their own, namely that the service adds its prefix to whatever text it gets. The comment about the value being echoed back with a prefix supports that, but it is still to be checked by running the cases against the service.

Some details follow from this. The first test now appears in the runner once per case, with its arguments in the case name, so a filter on the exact old full name probably needs a look; the method name itself stays. The header comment speaks of two tests and a single value, and the note on the caller codes speaks of both tests, so those need to change with the code. The comment on the exact match should speak of the value as sent, spaces included, instead of quoting one input.

Both requests in the new test share one message info object. They name the same caller, and if the service or the client kept something per caller, that is exactly the condition under which it should show up. Everything else uses types, properties and client calls that the tests already rely on, so no further import is needed.

@@ -1,9 +1,11 @@
 /*
- * Two NUnit tests call the test service and check context values that come back on the response.
+ * Three NUnit tests call the test service and check context values that come back on the response.
  * Each test fills message info from CommonSettings, attaches a list holding one empty
  * RootEntityDataContract, and calls the service inside a using block. The assertions run after the
- * client is disposed. The first test sends a context value and expects it back in processed form.
- * The second sends none and expects only the second-derived value to be filled.
+ * client is disposed. The first test sends a context value, plain or awkward, and expects it back
+ * unaltered in processed form. The second sends none and expects only the second-derived value to
+ * be filled. The third sends a request with a value and then one without on the same client, and
+ * expects nothing of the first value in the second response.
  */
 using NUnit.Framework;
 
@@ -17,8 +19,11 @@
     [TestFixture]
     public class BeforeTransactionExecutionTests
     {
-        [Test]
-        public void BeforeExecuteTest01()
+        [TestCase("SampleCtxTestValue", "Processed : SampleCtxTestValue")]
+        [TestCase("  Sample  Ctx Value ", "Processed :   Sample  Ctx Value ")]
+        [TestCase("<Sample> & \"Ctx\"", "Processed : <Sample> & \"Ctx\"")]
+        [TestCase("Processed : SampleCtxTestValue", "Processed : Processed : SampleCtxTestValue")]
+        public void BeforeExecuteTest01(string contextValue, string expectedValue)
         {
             // The response is declared outside the using block so the assertions can read it after
             // the client is disposed.
@@ -26,7 +31,7 @@
 
             using (TestServiceClient client = new TestServiceClient())
             {
-                // Application, company and user codes all come from CommonSettings, and both tests
+                // Application, company and user codes all come from CommonSettings, and all tests
                 // identify the caller with the same three values.
                 RequestMessageInfo messageInfo = new RequestMessageInfo()
                 {
@@ -39,7 +44,7 @@
                 // assertion below expects that value echoed back with a prefix.
                 SampleBusinessTransactionRequestMessage request = new SampleBusinessTransactionRequestMessage(messageInfo)
                 {
-                    SampleBusinessTransactionContextValue = "SampleCtxTestValue",
+                    SampleBusinessTransactionContextValue = contextValue,
                     ListAttribute = new CustomListDataContract<RootEntityDataContract> { Items = new CustomList<RootEntityDataContract> { new RootEntityDataContract() } }
                 };
 
@@ -51,9 +56,9 @@
 
             Assert.IsNotEmpty(response.SampleBusinessTransactionContextValue);
 
-            // Exact match: for the input "SampleCtxTestValue" the response must read "Processed :
-            // SampleCtxTestValue".
-            Assert.AreEqual("Processed : SampleCtxTestValue", response.SampleBusinessTransactionContextValue);
+            // Exact match: the prefix is followed by the value just as it was sent, with its spaces
+            // and markup characters, even if the value already starts with the prefix.
+            Assert.AreEqual(expectedValue, response.SampleBusinessTransactionContextValue);
         }
 
         [Test]
@@ -93,5 +98,46 @@
             // the literal "SecondDerivedContextValue".
             Assert.AreEqual("SecondDerivedContextValue", response.SecondDerivedContextValue);
         }
+
+        [Test]
+        public void BeforeExecuteTest03()
+        {
+            SampleBusinessTransactionResponseMessage sampleResponse;
+            ThirdDerivedBusinessTransactionResponseMessage derivedResponse;
+
+            using (TestServiceClient client = new TestServiceClient())
+            {
+                RequestMessageInfo messageInfo = new RequestMessageInfo()
+                {
+                    ApplicationName = CommonSettings.ApplicationName,
+                    CompanyCode = CommonSettings.SystemCompanyCode,
+                    UserCode = CommonSettings.SystemUserCode
+                };
+
+                SampleBusinessTransactionRequestMessage sampleRequest = new SampleBusinessTransactionRequestMessage(messageInfo)
+                {
+                    SampleBusinessTransactionContextValue = "SampleCtxTestValue",
+                    ListAttribute = new CustomListDataContract<RootEntityDataContract> { Items = new CustomList<RootEntityDataContract> { new RootEntityDataContract() } }
+                };
+
+                // This request sets no context value.
+                ThirdDerivedBusinessTransactionRequestMessage derivedRequest = new ThirdDerivedBusinessTransactionRequestMessage(messageInfo)
+                {
+                    ListAttribute = new CustomListDataContract<RootEntityDataContract> { Items = new CustomList<RootEntityDataContract> { new RootEntityDataContract() } }
+                };
+
+                // The order matters: the call with a value has to come first.
+                sampleResponse = client.SampleBusinessTransaction(sampleRequest);
+                derivedResponse = client.ThirdDerivedBusinessTransaction(derivedRequest);
+            }
+
+            // The first call must really have processed a value, or the check below proves nothing.
+            Assert.IsNotNull(sampleResponse);
+            Assert.AreEqual("Processed : SampleCtxTestValue", sampleResponse.SampleBusinessTransactionContextValue);
+
+            Assert.IsNotNull(derivedResponse);
+            Assert.That(derivedResponse.SampleBusinessTransactionContextValue, Is.Null.Or.Empty);
+            Assert.AreEqual("SecondDerivedContextValue", derivedResponse.SecondDerivedContextValue);
+        }
     }
 }
